When a day advance carries the game into a new year, the progress window does not follow it. The walk compares only day numbers, so going from the last day of one year to day 1 of the next moves nothing, and the window closes its animation still focused on the old date. Focus should finish the month on screen, turn to the first month of the new year under the new year's label, and step on to the current day. Any further months left in the old year may be skipped. Advances within one year must play as they do now.

The walk starts from a copy of `start` and keeps going while `now.Day < today.Time.Day`. Season never enters that condition. The month label fills its "year" parameter from `time.Season`, so Season is what the player reads as the year, and a day number means something only inside one Season. `InitMonth` derives days as `(time.Month - 1) * 4 + i + 1`, which depends on the month alone, so the numbering most likely restarts with each year.

Take a start in year 1 on day 48, with the current day being year 2, day 1. The present loop tests 48 < 1, which is false, so nothing fades and the month never turns. The window waits its final second with the slot for day 48 still in focus. That is the one advance where the player most expects a visible change, and it is the one that shows none.

The opposite mismatch is worse in principle. With a start of year 1, day 3 and a current day of year 2, day 5, the loop does run: it steps through 4 and 5, but `now` keeps the Season of `start`, so it lands on day 5 of the wrong year. Whether `TodayData.ToNext()` can ever jump that far still has to be checked, and it probably moves a single day. Even so, a walk that ends on the wrong year is a flaw in the comparison itself, so I want the fix to cover both shapes and not only the 48 to 1 case.

The smallest repair would be a special case after the loop that lays out the current month and focuses it when the Seasons differ. I don't like it: the old slot would never fade out, the page would snap over without the pauses a month turn has, and a current day later than day 1 would be reached without a walk. Extending the condition to compare Season as well doesn't work on its own either, because incrementing `Day` gives no sign of when to move to the next Season, and nothing here tells me how many days a year has.

So I separate two questions that the loop now mixes: which days focus visits, and how one move looks. `DaysUntil` produces the days after `start` in order, ending on the goal, and `StepFocus` plays the move between two of them. `RunRoutine` then only pairs each day with the one before it. The year turn becomes a matter of producing the right sequence, and every move, in or across years, gets the same animation.

For differing Seasons, the sequence first runs to the end of the month on screen, which is `start.Month * DaysPerMonth`, and then restarts at day 1 of the goal's Season. I stop at the end of the month on purpose. It is the furthest point I can be sure of, because a month always fills its slots, while the year's length isn't something this code knows. If an advance ever began in an earlier month, the months between would be skipped, which is acceptable for a short animation and better than inventing days. The month length is now needed in two methods, so it becomes a named constant that `InitMonth` shares.

With the new lines, year 1, day 48 gives a month end of 12 * 4 = 48, so no old days are left and the sequence is just year 2, day 1. Slot 3 fades out, the page turns, and slot 0 fades in. Starting at year 1, day 46 with a current day of year 2, day 3 yields 47, 48, then 1, 2 and 3. Within one year, day 11 to day 13 yields 12 and 13 as before, with the page turning between them, because day 13 opens month 4.

`StepFocus` has to compare Season as well as Month when it decides whether to turn the page. A start in month 1 of one year and a goal in month 1 of the next would otherwise share a month number, and the old label would stay up. The fade length of 0.4 and the pauses of 0.3 and 0.7 seconds stay as they are, and so does the slot lookup through `Week - 1`. Yielding a nested enumerator is already how the game runs `RunRoutine`, so doing the same with `StepFocus` needs nothing new.

Object identity needs some care. The present code builds its own `SeasonTime` so that incrementing `Day` leaves `start` alone. `DaysUntil` builds a fresh one for each day and never writes to its arguments, so that guarantee holds. I still read `start` after `TodayData.ToNext()`, as the loop does now, so the caller must pass a time that `ToNext` doesn't move. That is probably true already, since otherwise the walk inside a year would have no distance to cover.

A test should pin the sequence of days more than the timing: an empty one when start and goal are equal, 12 and 13 from day 11, a single day 1 of the new Season from day 48, and 47, 48, 1, 2, 3 from day 46. One played check across the year should confirm that the label carries the new year, that exactly one slot ends up focused, and that the lock is released after the final pause.

@@ -1,9 +1,11 @@
 /*
  * Plays the animation shown while a day advances. First a progress bar fills from a
  * caller-supplied function. Then focus steps through the month's four weekly slots, one day at a
- * time, until it reaches the current day. InitMonth lays out one month as four consecutive days in
- * Slots, and RunRoutine reuses it whenever the walk crosses into another month. Focus input stays
- * locked from the start of RunRoutine until after its final pause.
+ * time, until it reaches the current day. When the current day lies in another season, the walk
+ * finishes the month on screen and goes on from day 1 of that season. InitMonth lays out one month
+ * as four consecutive days in Slots, and StepFocus reuses it whenever the walk crosses into another
+ * month or season. Focus input stays locked from the start of RunRoutine until after its final
+ * pause.
  */
 using Syvovan.UI;
 using System.Collections;
@@ -18,6 +20,9 @@
         public List<ScheduleSlot> Slots;
         public RectTransform Bar;
 
+        // One slot per day, so Slots must hold this many entries.
+        private const int DaysPerMonth = 4;
+
 
         private void InitMonth(SeasonTime time, bool focus)
         {
@@ -26,16 +31,41 @@
                 { "year", time.Season.ToString() },
                 { "month", time.MonthStr },
             });
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < DaysPerMonth; ++i)
             {
                 // Four days per month: month 3 gives days 9, 10, 11 and 12 for slots 0 to 3.
-                int day = (time.Month - 1) * 4 + i + 1;
+                int day = (time.Month - 1) * DaysPerMonth + i + 1;
                 Slots[i].Init(new SeasonTime(time.Season, day), false);
                 if (focus && day == time.Day)
                     Slots[i].SetFocus(true);
             }
         }
         
+        // The days focus visits after start, in order, ending on goal. Each one is a new SeasonTime,
+        // so start and goal are left untouched.
+        private static IEnumerable<SeasonTime> DaysUntil(SeasonTime start, SeasonTime goal)
+        {
+            int day = start.Day;
+            if (start.Season != goal.Season)
+            {
+                // Day numbers restart with the season. Only the month on screen is finished; any
+                // later months of the old season are skipped.
+                int monthEnd = start.Month * DaysPerMonth;
+                while (day < monthEnd)
+                {
+                    day++;
+                    yield return new SeasonTime(start.Season, day);
+                }
+                day = 0;
+            }
+
+            while (day < goal.Day)
+            {
+                day++;
+                yield return new SeasonTime(goal.Season, day);
+            }
+        }
+
         public IEnumerator RunRoutine(System.Func<float> prog, SeasonTime start)
         {
             FocusStack.Lock();
@@ -59,25 +89,11 @@
             TodayData today = Store.Global.Get<TodayData>(0);
             TodayData.ToNext();
 
-            // Builds its own SeasonTime, so incrementing Day below leaves start untouched.
-            SeasonTime now = new SeasonTime(start.Season, start.Day);
-            while (now.Day < today.Time.Day)
+            SeasonTime now = start;
+            foreach (SeasonTime next in DaysUntil(start, today.Time))
             {
-                int pmonth = now.Month;
-                // Week - 1 selects the slot, so Week must lie in 1 to 4 to index the four Slots.
-                int pidx = now.Week - 1;
-                yield return Slots[pidx].FadeFocus(false, 0.4f);
-
-                now.Day++;
-                if (now.Month != pmonth)
-                {
-                    yield return new WaitForSeconds(0.3f);
-                    InitMonth(now, false);
-                    yield return new WaitForSeconds(0.7f);
-                }
-
-                int nidx = now.Week - 1;
-                yield return Slots[nidx].FadeFocus(true, 0.4f);
+                yield return StepFocus(now, next);
+                now = next;
             }
 
             yield return new WaitForSeconds(1);
@@ -85,5 +101,22 @@
 
             FocusStack.Unlock();
         }
+
+        // Moves focus from one day to the next one visited, turning the page in between if needed.
+        private IEnumerator StepFocus(SeasonTime from, SeasonTime to)
+        {
+            // Week - 1 selects the slot, so Week must lie in 1 to 4 to index the four Slots.
+            yield return Slots[from.Week - 1].FadeFocus(false, 0.4f);
+
+            // Two seasons share month numbers, so the month alone does not tell pages apart.
+            if (to.Season != from.Season || to.Month != from.Month)
+            {
+                yield return new WaitForSeconds(0.3f);
+                InitMonth(to, false);
+                yield return new WaitForSeconds(0.7f);
+            }
+
+            yield return Slots[to.Week - 1].FadeFocus(true, 0.4f);
+        }
     }
 }
